Requests to select a port are judged differently depending on how they arrive. An asynchronous write that is refused comes back without the caller's token, and when the port cannot be encoded the real reason is replaced by a generic invalid-value error, while the synchronous write reports it. Validation accepts a selection that a write would then refuse, and parsing the text "False" yields a request to select the port. All of these should agree: refused asynchronous writes carry token and reason, validation refuses what cannot be written, and "False" is refused as invalid. Other text still parses as a selection.

The class turns a drive parameter into a yes/no answer to "is this port selected", and the only thing a caller can ask for is to select it. That question of whether the request can be met is currently answered separately in BeginWrite, SynchronousWrite, Validate and TryParse, and the four answers do not agree. I want one judgement behind the first three, and a parser that does not turn a refusal into an acceptance.

The clearest defect is in BeginWrite. Both of its refusal branches build the response from a ResultInfo alone and post it through ThreadInvoker. The userToken argument is never used on either branch, although the forwarding call at the end of the same method wraps it in an UpdateToken so that it can come back with the answer. A caller who issues several writes with one callback and tells them apart by token can do so for writes that reach the parameter, but not for refused ones.

The second defect sits in the same branches. ValueToParameter returns a ResponseMessage whose ResultInfo says why the port cannot be encoded. SynchronousWrite hands that ResultInfo on. BeginWrite discards it and makes a fresh one with the invalid-value header and an empty detail text. The same failure therefore reads differently depending on which write was used, and the asynchronous caller gets the less useful version.

Validate only looks at the boolean. It refuses false and accepts true without asking ValueToParameter, so a caller can validate true, be told it is fine, and have the write refused at once. The subclasses each supply their own ValueToParameter, and the case where it fails is probably the one where no suitable module is connected, which is exactly when a user interface would want to know beforehand.

TryParse is the odd one. It ignores strData and always yields true. For arbitrary text that is a defensible convention, because selecting is the only possible request. For the text "False" it is wrong: that is what Boolean.ToString gives for an unselected port, so someone who passes the displayed text back in ends up with a request to select it.

I put the judgement in a private JudgeRequest that returns a ResponseMessage of UInt16. It fails with the invalid-value error for false and otherwise returns whatever ValueToParameter says. That reuses the shape the subclasses already produce, so success carries the raw value and failure carries the reason, with no new result type. BeginWrite, SynchronousWrite and Validate all ask it, and wrapping the raw value with the descriptor's parameter type moves into a small helper that only the two writes use.

I consider the smaller repair of just setting the token in the two branches of BeginWrite. It would fix one symptom and leave three copies of the rule in place, which is what lets them disagree. I also consider having BeginWrite call SynchronousWrite on another thread, but that would give up the parameter's own asynchronous path, which is a far bigger change than the problem deserves.

For the refused asynchronous answer I keep the constructor that takes only a ResultInfo and then set UserToken on the message. There is a fuller constructor that also takes data and a receive timestamp, but a refused write never gets an answer from the drive, so inventing a receive time would be misleading. The posting still goes through ThreadInvoker, so the callback keeps running outside the caller's own call, and a null callback still means that nothing is delivered.

Take BeginWrite(true, priority, "A", callback) when ValueToParameter fails with some reason R. Under the present lines the callback receives a message whose result is the generic invalid-value error and on which "A" was never set. Under the new lines it receives R with UserToken equal to "A". BeginWrite(false, priority, "A", callback) keeps its invalid-value error and gains the token. In neither case is anything sent to the parameter, before or after.

For text, TryParse("False", out data) currently returns success with data holding true. Afterwards it returns the invalid-value error and data is null. I use Boolean.TryParse, so "false" and " False " are caught as well, since it ignores case and surrounding white space. "True", an empty string, a null or any other word do not parse to false, so they still yield true with the current UTC time. I do not tighten those, because callers may well pass free text here and rely on it being accepted.

Validate needs some care about what it reports. The ValidateResultInfo it builds takes an error text, not a ResultInfo, and I do not want to guess how to pull the text out of the subclass's reason. So a port that cannot be encoded gets the same NOK_InvalidValue answer that false already gets, and the precise reason comes from the write. A caller who validates true for a port that can be encoded sees no difference.

Validation is not a reservation. The module may be disconnected between a successful Validate and the write, so both write paths judge the request again instead of trusting an earlier answer. It follows that ValueToParameter is now asked more often, including when no write comes after it, so I state in its comment that it must have no side effects. The two existing overrides probably only compute a value, but that is worth checking. Their signatures are not affected.

CanWrite stays as it is, forwarding the parameter's own answer. It concerns whether the parameter accepts writes at all, and it has no requested value to judge. Since Validate now knows more than CanWrite, I note the division in a comment, so that nobody takes a positive CanWrite to mean that the port can be selected. The comments on BeginWrite, SynchronousWrite and TryParse also have to change, because each describes the old differences.

A test should use a small subclass whose ValueToParameter can be switched between a success and a known failed ResultInfo. It should pin that a refused BeginWrite returns the same token and that very ResultInfo, that SynchronousWrite returns the same ResultInfo, that Validate(true) follows the switch, and that no write reaches the parameter in any refused case. For parsing it should cover "False", "false", "True", an empty string and null. A successful write belongs there too, checking that the raw value still arrives with the descriptor's parameter type.

@@ -4,7 +4,10 @@
  * Subclasses supply ParameterToValue, which maps a raw value to that boolean, and
  * ValueToParameter, which gives the raw value to write so the port is selected. Reads and writes
  * go to Parameter.InternalValue, and every answer from the parameter passes through
- * InterpretResponse to become a timestamped boolean. UpdateValue receives raw values from the
+ * InterpretResponse to become a timestamped boolean. Selecting the port is the only request that
+ * can be made: JudgeRequest decides for validation and for both write paths whether the request
+ * can be met, and a refused request never reaches the parameter. A refused asynchronous write is
+ * answered with the caller's token and the reason. UpdateValue receives raw values from the
  * owning drive info and from subclass constructors, stores them in LastRead under a lock and
  * raises a data-read event on the owner.
  */
@@ -40,8 +43,11 @@
 		protected abstract Boolean ParameterToValue(Int32 paramValue);
 
 		/// <summary>
-		/// Gives the raw value that selects the port; a failed ResultInfo stops both write paths
-		/// before anything is sent to the parameter.
+		/// Gives the raw value that selects the port. A failed ResultInfo means that the port cannot
+		/// be selected at present: Validate refuses the request, and both write paths stop before
+		/// anything is sent to the parameter and hand this ResultInfo to their caller, so it should
+		/// name the reason. Validation asks without a write following, so implementations must not
+		/// have side effects.
 		/// </summary>
 		protected abstract ResponseMessage<UInt16> ValueToParameter();
 		#endregion
@@ -121,61 +127,45 @@
 		{ return SynchronousRead(priority); }
 
 		/// <summary>
-		/// Only true can be written: false, or a port the subclass cannot encode, is answered with
-		/// an invalid-value error posted through ThreadInvoker when a callback exists, and nothing
-		/// reaches the parameter.
+		/// Only true can be written. A request that JudgeRequest refuses does not reach the
+		/// parameter; its answer is posted through ThreadInvoker when a callback exists and carries
+		/// the caller's token. The result is an invalid-value error for false, and the subclass's own
+		/// ResultInfo for a port that cannot be encoded.
 		/// </summary>
 		public void BeginWrite(Boolean data, MessagePriority priority, object userToken, Response<KindredData<Boolean>> callback)
 		{
-			if (data == false)
-			{
-				if (callback.IsNotNull())
-				{
-					ThreadInvoker.BeginInvoke(callback, new ResponseMessage<KindredData<Boolean>>(new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Empty))));
-				}
-
+			ResponseMessage<UInt16> request = JudgeRequest(data);
+			if (request.ResultInfo.IsSuccess == false)
+			{
+				PostRefusal(request.ResultInfo, userToken, callback);
 				return;
 			}
 
-			ResponseMessage<UInt16> value = ValueToParameter();
-			if ((value.ResultInfo.IsSuccess == false))
-			{
-				if (callback.IsNotNull())
-				{
-					ThreadInvoker.BeginInvoke(callback, new ResponseMessage<KindredData<Boolean>>(new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Empty))));
-				}
-
-				return;
-			}
-
-			// Wraps the raw value with the parameter's descriptor type, the form the parameter's
-			// internal value accepts.
-			DsiInternalValue valueData = new DsiInternalValue(value.ResponseData, Parameter.Descriptor.ParameterType);
+			DsiInternalValue valueData = CreateValueData(request.ResponseData);
 
 			Parameter.InternalValue.BeginWrite(valueData, priority, new UpdateToken<Boolean>(userToken, callback), (response) => ReadWriteCallback(response));
 		}
 
+		/// <summary>
+		/// Answers for the parameter alone. Whether the port can be selected at present is judged
+		/// for each request, by Validate and by the write paths.
+		/// </summary>
 		public CanWorkResult CanWrite()
 		{ return Parameter.InternalValue.CanWrite(); }
 
 		/// <summary>
-		/// Same rules as BeginWrite, but an encoding failure returns the subclass's own ResultInfo
-		/// instead of the generic invalid-value error.
+		/// Same rules and same results as BeginWrite; a refused request is answered directly,
+		/// without reaching the parameter.
 		/// </summary>
 		public ResponseMessage<KindredData<Boolean>> SynchronousWrite(Boolean data, MessagePriority priority)
 		{
-			if (data == false)
-			{
-				return new ResponseMessage<KindredData<Boolean>>(new ResultInfo(new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Empty)));
-			}
-
-			ResponseMessage<UInt16> value = ValueToParameter();
-			if ((value.ResultInfo.IsSuccess == false))
-			{
-				return new ResponseMessage<KindredData<Boolean>>(value.ResultInfo);
-			}
-
-			DsiInternalValue valueData = new DsiInternalValue(value.ResponseData, Parameter.Descriptor.ParameterType);
+			ResponseMessage<UInt16> request = JudgeRequest(data);
+			if (request.ResultInfo.IsSuccess == false)
+			{
+				return new ResponseMessage<KindredData<Boolean>>(request.ResultInfo);
+			}
+
+			DsiInternalValue valueData = CreateValueData(request.ResponseData);
 
 			ResponseMessage<KindredData<DsiInternalValue>> response = Parameter.InternalValue.SynchronousWrite(valueData, priority);
 
@@ -183,28 +173,87 @@
 		}
 
 		/// <summary>
-		/// Ignores strData and yields true with the current UTC time, in line with Validate, which
-		/// accepts only true.
+		/// Text that reads as false, such as the text of an unselected port, asks for something that
+		/// cannot be written and is refused with an invalid-value error and null data. Any other
+		/// text, including null, yields true with the current UTC time. Whether the port can be
+		/// selected at present is not checked here but by Validate and by the write paths.
 		/// </summary>
 		public ResultInfo TryParse(String strData, out KindredData<Boolean> data)
 		{
+			Boolean parsed;
+			if ((Boolean.TryParse(strData, out parsed) == true) && (parsed == false))
+			{
+				data = null;
+				return new ResultInfo(CreateInvalidValueText());
+			}
+
 			data = new KindredData<Boolean>(DateTime.UtcNow, true, true.ToString(), 1, 1);
 			return ResultInfo.GetSuccessResult();
 		}
 
+		/// <summary>
+		/// Refuses what the write paths would refuse at this moment: false, and a port the subclass
+		/// cannot encode. Both get the invalid-value text; the subclass's own reason is given by the
+		/// write. The answer is no promise for a later write, which judges the request again.
+		/// </summary>
 		public ValidateResponse<Boolean> Validate(Boolean data)
 		{
+			ResponseMessage<UInt16> request = JudgeRequest(data);
+			if (request.ResultInfo.IsSuccess == false)
+			{
+				return new ValidateResponse<Boolean>(new ValidateResultInfo(ValidateResult.NOK_InvalidValue, CreateInvalidValueText()));
+			}
+
+			return new ValidateResponse<Boolean>(data);
+		}
+
+		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// The one place that decides whether a requested state can be written. On success the
+		/// response data is the raw value that selects the port; on failure the ResultInfo holds the
+		/// reason, which is an invalid-value error for false and the subclass's own result otherwise.
+		/// </summary>
+		private ResponseMessage<UInt16> JudgeRequest(Boolean data)
+		{
 			if (data == false)
 			{
-				return new ValidateResponse<Boolean>(new ValidateResultInfo(ValidateResult.NOK_InvalidValue, new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Empty)));
-			}
-
-			return new ValidateResponse<Boolean>(data);
-		}
-
-		#endregion
-
-		#region private functions
+				return new ResponseMessage<UInt16>(new ResultInfo(CreateInvalidValueText()));
+			}
+
+			return ValueToParameter();
+		}
+
+		/// <summary>
+		/// Wraps the raw value with the parameter's descriptor type, the form the parameter's
+		/// internal value accepts.
+		/// </summary>
+		private DsiInternalValue CreateValueData(UInt16 rawValue)
+		{
+			return new DsiInternalValue(rawValue, Parameter.Descriptor.ParameterType);
+		}
+
+		/// <summary>
+		/// Answers a refused asynchronous write with the reason and the caller's token. The callback
+		/// is posted through ThreadInvoker; without a callback nothing is delivered.
+		/// </summary>
+		private static void PostRefusal(ResultInfo reason, object userToken, Response<KindredData<Boolean>> callback)
+		{
+			if (callback.IsNotNull())
+			{
+				ResponseMessage<KindredData<Boolean>> refusal = new ResponseMessage<KindredData<Boolean>>(reason);
+				refusal.UserToken = userToken;
+
+				ThreadInvoker.BeginInvoke(callback, refusal);
+			}
+		}
+
+		private static ResultInfoErrorText CreateInvalidValueText()
+		{
+			return new ResultInfoErrorText(CommonStrings.Header_InvalidValue(), String.Empty);
+		}
 
 		/// <summary>
 		/// Runs when the parameter answers an asynchronous read or write; it restores the caller's
